"Open folder" in the thumbnail menus opens each picture's folder but gives no hint which picture it was opened for, so in a large folder the user has to hunt for the file by name. When only one of the chosen pictures lies in a folder, that picture should be highlighted there. Folders with several chosen pictures, or whose picture no longer exists on disk, should open plainly as now.

OpenFolders reduces every thumbnail to a directory name early on: it takes the picture files, maps each to Path.GetDirectoryName of its full name, drops empty results and runs Distinct. By the time OpenInExplorer is called, the file names are gone, so the only thing it can be given is the folder. That is right for a folder holding many of the chosen pictures, but for a single one it throws away exactly what the user would like to see. The single-file command in the same class already hands OpenInExplorer a full file name, so the helper evidently takes either form, and a file name is probably what makes Explorer highlight the item.

I therefore keep the full names and group them by directory instead of collapsing them to distinct directories. Each group still leads to one call, and GroupBy yields groups in order of first appearance, so the windows come up in the same order as with Distinct. Keys are compared exactly, as Distinct compares them now, so the number of windows does not change either. Highlighting several files in one window would be nicer still, but nothing here suggests that OpenInExplorer accepts more than one path, and calling it once per file would open the same folder repeatedly. Folders with several files therefore open plainly.

The choice between file and folder goes into a small private helper, GetFolderTarget. It counts distinct file names, ignoring case, because two thumbnails may stand for the same file, and that should still count as one picture. Two names are enough to settle the question, hence Take(2). It also checks that the file exists: a library can list a picture that has been moved or deleted outside the program, and handing over a dead path could lose the user the folder window they get today. In that case the folder is passed as before.

Take three thumbnails for D:\Photos\Trip\a.jpg, D:\Photos\Home\b.jpg and D:\Photos\Home\c.jpg, all present on disk. Today OpenInExplorer receives D:\Photos\Trip and then D:\Photos\Home. With the grouping it receives D:\Photos\Trip\a.jpg and then D:\Photos\Home. If a.jpg has been deleted, the first call gets D:\Photos\Trip, the same as now. A null list still returns at once, and names without a directory part are still skipped. One small difference is that all names are read before the first window opens, because GroupBy consumes its source first.

The menu code calls this with a tuple wrapping the list, and both signatures stay as they are, so callers need no change. A test should pin down the chosen target, using a temporary directory: one existing file gives the file, the same file twice gives the file, two files give the folder, and one missing file gives the folder. Whether Explorer really highlights the item still has to be checked by hand.

@@ -20,7 +20,10 @@
 /// <summary>The thumbnail menus' open commands (file, folder, location) and their select requests.</summary>
 internal static class ThumbMenuCommands
 {
-    /// <summary>"Open folder": the folder of each thumbnail's file, once per folder.</summary>
+    /// <summary>
+    /// "Open folder": the folder of each thumbnail's file, once per folder. Where only one file
+    /// of a folder is among the thumbnails, that file is highlighted in it.
+    /// </summary>
     internal static void OpenFolders(ThumbViewGL view, List<ThumbInfo> thumbs)
     {
         if (thumbs == null)
@@ -28,9 +31,13 @@
             return;
         }
 
-        foreach (string folder in thumbs.Select(t => t.DBObject).OfType<IPictureFile>().Select(p => Path.GetDirectoryName(p.GetFullFileName())).Where(f => !string.IsNullOrEmpty(f)).Distinct())
-        {
-            uCoreServices.FileUtilite.OpenInExplorer(folder);
+        IEnumerable<IGrouping<string, string>> filesByFolder = thumbs.Select(t => t.DBObject).OfType<IPictureFile>()
+            .Select(p => p.GetFullFileName())
+            .Where(f => !string.IsNullOrEmpty(Path.GetDirectoryName(f)))
+            .GroupBy(f => Path.GetDirectoryName(f));
+        foreach (IGrouping<string, string> files in filesByFolder)
+        {
+            uCoreServices.FileUtilite.OpenInExplorer(GetFolderTarget(files.Key, files));
         }
     }
 
@@ -95,6 +102,17 @@
             uCoreServices.FileUtilite.OpenInExplorer(file.GetFullFileName());
         }
     }
+
+    /// <summary>
+    /// What is opened for a folder: its only file among the thumbnails, so that it is highlighted,
+    /// or the folder itself when there are several files or the file is gone from the disk.
+    /// </summary>
+    private static string GetFolderTarget(string folder, IEnumerable<string> files)
+    {
+        // Two thumbnails can stand for the same file; two different names already settle it.
+        List<string> names = files.Distinct(StringComparer.OrdinalIgnoreCase).Take(2).ToList();
+        return names.Count == 1 && System.IO.File.Exists(names[0]) ? names[0] : folder;
+    }
 }
 
 /// <summary>Keyboard commands of the grid: full screen, back (Escape), open (Enter).</summary>
